The error reporter only catches exceptions raised on the Windows Forms UI thread: the single handler it offers is meant for Application.ThreadException. A crash on a worker or thread-pool thread bypasses it entirely. Even if a caller wires up the AppDomain-wide unhandled exception event by hand, Report would then build and show the dialog on that faulting thread. Such threads are usually not single-threaded apartments, which Windows Forms expects.

The reporter should handle crashes from any thread, and it should offer one call that subscribes to both application events. Reporting from the UI thread must work exactly as it does today.

Right now `Report(string)` builds a `frmError`, passes it the program name and error text, applies `TopMost` from `pSwiOnTop`, calls `ShowDialog`, and disposes it. All of that runs on whatever thread called `Report`. The only event hook the class offers is `ThreadExceptionHandler`, and its comment says it belongs on `Application.ThreadException`. That event fires only for exceptions that escape a Windows Forms message loop, so it always runs on the UI thread. Exceptions thrown on other threads go to `AppDomain.CurrentDomain.UnhandledException` instead. The reporter has no handler for that event, so background crashes end the process without a report.

Adding such a handler is not enough on its own. `UnhandledException` runs on the thread that failed, and thread-pool and plain worker threads are normally MTA. A dialog created and shown modally from an MTA thread is on shaky ground in Windows Forms. Anything that relies on OLE, such as clipboard or drag and drop, and probably some controls inside `frmError`, can throw `ThreadStateException`. If that happens, the catch in `Report` shows the "error occourred while trying to send" message box, and the original crash is never reported. A thread's apartment state cannot be changed once the thread is running. So the only dependable fix is to show the dialog on a new thread that is created as STA and started just for this purpose.

I therefore split `Report(string)` into two parts. The existing body, including its try/catch and the `TopMost` line with its comment, moves unchanged into a private `ShowReport`. `Report` becomes a dispatcher. If the current thread is already STA, it calls `ShowReport` directly, so the UI-thread path is exactly what runs today. If not, it starts a foreground thread set to `ApartmentState.STA`, runs `ShowReport` there, and `Join`s it. The join keeps the promise in the doc comment that `Report` blocks until the user sends or dismisses the dialog. This matters for `UnhandledException` with `IsTerminating` set, because the runtime tears the process down as soon as the handler returns. If `Report` returned early, the dialog would be killed before anyone could press Send.

I considered marshalling onto the existing UI thread, for example through `Application.OpenForms` and `Invoke`. That assumes a UI thread exists and is still pumping messages. The UI thread may be blocked waiting on the very worker that crashed, and then `Invoke` deadlocks. A dedicated STA thread needs nothing from the rest of the application, so it is the simpler and safer choice. For the thread body I use a `ParameterizedThreadStart` pointing at a small private method. This matches the explicit delegate construction the program's callers already use for `ThreadExceptionEventHandler`, and avoids introducing anonymous methods. The thread also gets a name so it can be recognised in a debugger.

The new public `UnhandledExceptionHandler` has to deal with the fact that `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`. Code in other languages can throw things that are not `Exception`. So I report `ExceptionObject.ToString()`, fall back to a fixed text if it is null, and put a line in front when `IsTerminating` is true so the receiver knows the program did not survive. For example, an `InvalidOperationException("bad state")` thrown on a thread-pool thread currently produces no report at all. With the new code, if the handler is hooked, the text becomes "The application is terminating.", a line break, and then the exception's full `ToString()`, shown in a dialog on the helper STA thread. `ThreadExceptionHandler` stays as it is, still reporting `e.Exception.ToString()`.

For setup, I add `Install` and `Uninstall`. They subscribe and unsubscribe `ThreadExceptionHandler` and `UnhandledExceptionHandler` to `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException`. A new `pSwiInstalled` field, named like `pSwiOnTop` and exposed through a read-only `IsInstalled` property, makes repeated calls harmless in both directions. I deliberately do not call `Application.SetUnhandledExceptionMode`. That call fails once any window exists, and it would change behaviour the host application may have chosen for itself.

Existing callers keep working. The ToDo utility and the example program add `ThreadExceptionHandler` to `Application.ThreadException` themselves, and that delegate still has the same signature and does the same thing. The utility's direct `Rep.Report(E)` goes through `Report(Exception)`, which still sends `ex.ToString()`. I update the comment on `ThreadExceptionHandler` to point to `Install` and to warn that calling both would hook the event twice. The existing wiring is left as it is, since removing it is the callers' decision.

One visible difference affects callers that invoke `Report` from an MTA thread, which test runners often are. They now get the same dialog on a helper thread, and their call still blocks until it closes. Errors inside the dialog are still caught by the same try/catch, now running on the helper thread, and shown in the same message box, so `Report` still never throws back. One new failure is possible: `Thread.Start` itself could throw, for instance when the process is out of resources. I leave that uncaught. Wrapping it would just show a message box on the same broken thread, which is the situation being avoided.

Tests should cover several cases. The existing calls through `srv.Address` should still deliver the report when made from a non-STA thread. A report made from a thread explicitly set to STA should run inline. `Install` followed by `Install` should add each handler only once, which can be checked by raising an exception through the UI thread and counting requests at the test server. `Uninstall` should leave `IsInstalled` false. A test should also confirm that `UnhandledExceptionHandler`, called directly with `IsTerminating` true and a non-Exception object such as the string "oops", sends "The application is terminating." followed by a line break and "oops".

@@ -17,6 +17,7 @@
         protected string pHttpSite;
         protected string pProgramName;
         protected bool pSwiOnTop;
+        protected bool pSwiInstalled;
 	
         /// <summary>
         /// Default costructor
@@ -49,6 +50,14 @@
             set { pProgramName = value; }
         }
 
+        /// <summary>
+        /// True while the reporter is hooked to the application exception events through Install
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return pSwiInstalled; }
+        }
+
 		#endregion
 
         #region Public Methods
@@ -57,8 +66,29 @@
         /// Shows the report dialog modally and blocks until the user sends or dismisses it. Any
         /// exception raised while building or showing the dialog is reported in a message box, so
         /// reporting never throws back into the failing application.
+        /// Can be called from any thread: when the caller is not in a single-threaded apartment the
+        /// dialog is shown on a dedicated STA thread, and the call still waits for it to close.
         /// </summary>
         public void Report(string parError)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowReport(parError);
+                return;
+            }
+
+            // Worker and thread pool threads are usually MTA and their apartment cannot be changed,
+            // so the dialog gets a thread of its own. Joining keeps the caller (possibly a terminating
+            // process) alive until the user has sent or dismissed the report.
+            Thread t = new Thread(new ParameterizedThreadStart(ShowReportThread));
+            t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = false;
+            t.Name = "Error reporter";
+            t.Start(parError);
+            t.Join();
+        }
+
+        private void ShowReport(string parError)
         {
             try
             {
@@ -78,6 +108,11 @@
             }
         }
 
+        private void ShowReportThread(object parError)
+        {
+            ShowReport(parError as string);
+        }
+
         public void Report(Exception ex)
         {
             // The full ToString text is sent, including the stack trace and inner exceptions.
@@ -85,13 +120,55 @@
         }
 
         /// <summary>
-        /// To be hooked to a Windows Forms app event (typically the Application.ThreadException event)
+        /// To be hooked to a Windows Forms app event (typically the Application.ThreadException event).
+        /// Install hooks it automatically; do not hook it by hand as well, or each error is reported twice.
         /// </summary>
         public void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
             Report(e.Exception.ToString());
         }
 
+        /// <summary>
+        /// To be hooked to the AppDomain.UnhandledException event, raised for exceptions on non UI threads
+        /// </summary>
+        public void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
+        {
+            string text = (e.ExceptionObject != null)
+                ? e.ExceptionObject.ToString()
+                : "Unknown unhandled exception";
+
+            if (e.IsTerminating)
+                text = "The application is terminating.\r\n" + text;
+
+            Report(text);
+        }
+
+        /// <summary>
+        /// Hooks the reporter to both Application.ThreadException and AppDomain.UnhandledException
+        /// </summary>
+        public void Install()
+        {
+            if (pSwiInstalled)
+                return;
+
+            Application.ThreadException += new ThreadExceptionEventHandler(ThreadExceptionHandler);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+            pSwiInstalled = true;
+        }
+
+        /// <summary>
+        /// Removes the hooks set by Install
+        /// </summary>
+        public void Uninstall()
+        {
+            if (!pSwiInstalled)
+                return;
+
+            Application.ThreadException -= new ThreadExceptionEventHandler(ThreadExceptionHandler);
+            AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+            pSwiInstalled = false;
+        }
+
         #endregion
     }
 }
